The capture example runs the capture calls against the form's own window only. The controls sitting on that form are never checked, captured or written, although single controls are probably what a recorder deals with most. Someone trying out the module therefore learns nothing about how it treats them.

The example should take the form through the calls as it does now, then do the same for each control placed directly on it. Each control's results should follow a line giving its type, text and window handle. The output for the form, and its place at the start, should stay as they are.

The example takes a single handle, `form.Handle`, stores it in `windowHandle` and passes it to everything that needs a window: `IsNETControl`, `CaptureNETControl` and `WriteControlHTML`. `PostProcessNETControl` and `DeleteNETControl` then work on the token that the capture gave back. So exactly one window goes through the module per run, and it is always the top-level one. Nothing in the sequence ever asks the module about a child control.

That is a thin demonstration for something whose summary says it drives the capture core as the recorder would. A form is a container, and what the module answers for it need not resemble what it answers for a text box or a button. `IsNETControl`, `writeSelf` and `writeWinAPIChildren` are answers about a particular window, so they are worth seeing for more than one kind. The form's controls are at hand through `form.Controls`, with real handles, so no extra set-up is needed to reach them.

The cause is structural: the calls are written straight into `Run` and tied to the one `windowHandle` local. I could wrap them in a loop right there, over an array holding the form and its controls. That would put the longest part of the method one level deeper, and the form would need special treatment inside the loop, because its window line is already printed before `SetDllPath`. Moving the per-window calls into a private method, `CaptureWindow`, which takes the module and a handle, is cleaner. `Run` then reads as set the path, capture the form, capture each control.

`SetDllPath` stays outside that method. It configures the module rather than a window, so it should be reported once, and one `DNETCaptureModule` instance serves all the windows. The remark about the zero handles goes with the calls that pass `IntPtr.Zero`, since that is where a reader wonders about them.

The token deserves care. `controlToken` is a local of `Run` today, which is harmless with a single window. If it stayed there and was shared by several windows, a capture that threw before setting it would leave the previous window's token behind. Say the form's capture yields the token "a" and the next control's capture throws. `Report` prints the exception and carries on, so `PostProcessNETControl` and `DeleteNETControl` would both receive "a" a second time, after it had already been deleted. With the token declared inside `CaptureWindow`, every window starts from `string.Empty`, and those two calls get the empty string in that case, just as they do now when the form's capture throws before setting it.

Take as an example a form with handle 1000 holding a button with the text OK and handle 1002. Under the present lines the output is the form line with 1000, the `SetDllPath` report, then one report each for the five window calls, and there it ends; 1002 appears nowhere. Under the new lines the same output comes first, in the same order. Then comes `Button "OK", window handle 1002`, followed by the five reports again, this time for 1002. The string handed to `WriteControlHTML` is "1002" on that second pass, because it is still built from the handle passed in.

A form with no controls prints exactly what it prints today, since the loop has nothing to visit. A control with an empty text still gets its heading, with empty quotes after the type name. Only controls placed directly on the form are visited; one nested inside a panel would be skipped while the panel itself is captured. I accept that limit rather than recurse, because it keeps the example short and the task asks for no more. Each window is finished, including its delete, before the next begins, so no two tokens from the example are outstanding at once.

For callers little changes. The `capture` command hands its remaining arguments to `Run` and returns the result, and `Run` keeps its signature and still returns 0. What anyone will notice is the longer console output. The class summary has to mention the controls too, otherwise it would describe only half of what the example does.

A check on this should pin down the shape of the output rather than the module's return codes, which probably depend on which recorder DLLs are present. There should be one `SetDllPath` report, the form's five reports ahead of any control heading, and then one heading with five reports for each direct control. It is also worth confirming that a call which throws for one window does not stop the windows after it.

@@ -5,7 +5,7 @@
 namespace Example
 {
     /// <summary>
-    /// Drives the capture core as the recorder would, on a form of this process:
+    /// Drives the capture core as the recorder would, on a form of this process and its controls:
     /// Example capture [module folder]. The folder defaults to this program's own, where
     /// Capture.DNET11.dll and Capture.WinForms11.dll are placed by the build.
     /// </summary>
@@ -34,32 +34,46 @@
                 IntPtr windowHandle = form.Handle;
                 Console.WriteLine("form shown, window handle " + windowHandle);
 
-                // The recorder hands over its capture configuration and XML stream; it has none
-                // here, so both handles are zero.
                 DNETCaptureModule captureModule = new DNETCaptureModule();
-                string controlToken = string.Empty;
                 Report("SetDllPath(" + dllPath + ")", () => captureModule.SetDllPath(dllPath));
-                Report("IsNETControl", () =>
+                CaptureWindow(captureModule, windowHandle);
+                foreach (Control control in form.Controls)
                 {
-                    bool isNETControl;
-                    int result = captureModule.IsNETControl(windowHandle, out isNETControl);
-                    Console.WriteLine("  isNETControl = " + isNETControl);
-                    return result;
-                });
-                Report("CaptureNETControl", () =>
-                {
-                    bool writeSelf, writeWinAPIChildren;
-                    int result = captureModule.CaptureNETControl(windowHandle, IntPtr.Zero, out controlToken,
-                        out writeSelf, out writeWinAPIChildren);
-                    Console.WriteLine("  token = \"" + controlToken + "\", writeSelf = " + writeSelf
-                        + ", writeWinAPIChildren = " + writeWinAPIChildren);
-                    return result;
-                });
-                Report("PostProcessNETControl", () => captureModule.PostProcessNETControl(controlToken));
-                Report("WriteControlHTML", () => captureModule.WriteControlHTML(windowHandle, IntPtr.Zero, windowHandle.ToString()));
-                Report("DeleteNETControl", () => captureModule.DeleteNETControl(controlToken));
+                    Console.WriteLine(control.GetType().Name + " \"" + control.Text + "\", window handle " + control.Handle);
+                    CaptureWindow(captureModule, control.Handle);
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Takes one window through the capture calls, from IsNETControl to DeleteNETControl. The
+        /// token starts out empty for each window, so none is carried over from the one before.
+        /// </summary>
+        private static void CaptureWindow(DNETCaptureModule captureModule, IntPtr windowHandle)
+        {
+            // The recorder hands over its capture configuration and XML stream; it has none
+            // here, so both handles are zero.
+            string controlToken = string.Empty;
+            Report("IsNETControl", () =>
+            {
+                bool isNETControl;
+                int result = captureModule.IsNETControl(windowHandle, out isNETControl);
+                Console.WriteLine("  isNETControl = " + isNETControl);
+                return result;
+            });
+            Report("CaptureNETControl", () =>
+            {
+                bool writeSelf, writeWinAPIChildren;
+                int result = captureModule.CaptureNETControl(windowHandle, IntPtr.Zero, out controlToken,
+                    out writeSelf, out writeWinAPIChildren);
+                Console.WriteLine("  token = \"" + controlToken + "\", writeSelf = " + writeSelf
+                    + ", writeWinAPIChildren = " + writeWinAPIChildren);
+                return result;
+            });
+            Report("PostProcessNETControl", () => captureModule.PostProcessNETControl(controlToken));
+            Report("WriteControlHTML", () => captureModule.WriteControlHTML(windowHandle, IntPtr.Zero, windowHandle.ToString()));
+            Report("DeleteNETControl", () => captureModule.DeleteNETControl(controlToken));
         }
 
         /// <summary>
